The slider only counts as released when a pointer-up event arrives. If the slider, or the page it sits on, is hidden while a finger is still on it, that event never comes. The axis flag stays raised, the value stays off-centre, the background and fill stay shown, and auto-rotation of the target stays off. When the slider is shown again, the cutting plane starts turning or moving on its own. A value change made without touching the slider can also set the plane moving with no release to stop it. The plane should move only while the slider is actually held, and hiding the slider mid-drag should end the drag as a release would.

Today the slider's state lives in four flags. SliderValueChange raises one of them. OnPointUpAction clears all four, hides the background and fill, puts the value back to 0.5 and sets isRotate on the target's ScaleAndRotate to true again. ModelRotate runs from Update every frame and moves anyCuttingPlane whenever a flag is set and the value is strictly above or below 0.5. So the only thing that stops the motion is OnPointUpAction. Nothing in the class knows whether a finger is really on the slider.

The pointer-up handler is the weak link. When a GameObject is deactivated while it is pressed, the event system probably never delivers the matching pointer-up to it. A page switch that hides the slider mid-drag would do that. In that case none of the cleanup runs. Update also stops while the object is inactive, so nothing visibly goes wrong at first. The damage shows when the slider is shown again. Take isRotateX still raised with the value still at 0.8. On the first Update ModelRotate sees the value above 0.5 and turns the plane by -speedRotateX × deltaTime about its own X axis. With speed 1 at 60 fps that is about -0.017° per frame, and it goes on with nobody touching anything. Auto-rotation of the target also stays off, and the background and fill stay visible. All of this lasts until the user happens to press and release that slider again.

A second route leads to the same endless motion. SliderValueChange raises its flag for any value change. That includes keyboard or gamepad navigation of a selected slider, and a value set from script. A navigation step that moves the value above or below 0.5 raises the flag, and ModelRotate then moves the plane. No pointer-up ever follows to clear it.

I want one explicit notion of "held". It is a private isDragging field, set to true in OnPointDownAction and set to false when the drag ends. ModelRotate returns at once when it is false, whatever flags are raised. That covers both routes. Motion is tied to a real press, not to the flags alone.

I also considered gating SliderValueChange on isDragging instead of ModelRotate. That looks neater, but it depends on event order. The Slider component moves its value to the press point in its own pointer-down handler. Whether that runs before or after the event trigger that calls OnPointDownAction depends on component order on the GameObject, and I cannot rely on that order. If the Slider ran first, the flag for the initial jump would be dropped. A press that lands away from the centre and is then held still would move nothing, which changes the current feel. Gating the action keeps the flag logic exactly as it is. A flag raised by the press jump still counts, because isDragging becomes true within the same pointer-down dispatch, before the next Update. A flag raised by navigation stays raised but is harmless until a real press, and that press is on the same slider and the same axis anyway.

For the hide-mid-drag case I move the body of OnPointUpAction into a private EndDrag. EndDrag first clears isDragging and then does exactly what release did before: it hides the background and fill, clears the flags, sets the value to 0.5 and restarts auto-rotation. OnPointUpAction keeps its public signature and simply calls EndDrag. Its event-trigger wiring probably lives in the scene or prefab, so the name and parameter must stay. A new OnDisable calls EndDrag only when isDragging is true. A slider that is disabled while idle therefore does not restart the target's auto-rotation behind the back of whatever else turned it off. StartScene adds this component with AddComponent<SliderDragModel>() and needs nothing new.

Clearing isDragging before the value reset has a side benefit. Setting the value to 0.5 probably fires onValueChanged, which calls SliderValueChange again and raises the flag once more right after it was cleared. That was already harmless because the value is then exactly 0.5. Now it is doubly harmless, because ModelRotate ignores the flag while nothing is held.

There are some edge cases. OnDisable also runs when the scene unloads or the app quits. If that happens mid-drag, EndDrag goes through UnitySingleton<MainManager> and its myTarget while things are being torn down. That is rare, and it is the same access that release already makes. sliderBackground and sliderFillArea are set in Start, and isDragging can only be true after a press, so Start has run by then. SetActive(false) on the children of an object that is being disabled is allowed. Press and release stay symmetric. ViewButtonImageFrame is still called only on press, as before.

Several checks would pin this down. Press the slider, move the value to 0.8 with isRotateX raised, then deactivate the GameObject. The value should read 0.5, all flags should be false, isRotate on the target should be true, and the background and fill should be inactive. After reactivation, several Updates should leave the plane's rotation unchanged. Today it keeps turning. Raise the flag through SliderValueChange("rotatex") and set the value to 0.8 without any press. The plane should not move, where today it turns every frame. A normal press, drag to 0.2 and release should still turn the plane by +speedRotateX × deltaTime per frame while held, and stop it on release.

The file header and the ModelRotate summary describe per-frame motion without any condition. I extend both to say it happens only while the slider is held, so the comments stay true.

@@ -2,7 +2,8 @@
  * Treats a slider as a spring-back control that turns or moves ARPage's cutting plane. On press,
  * OnPointDownAction shows the slider's background and fill, stops the target's auto-rotation and
  * calls ViewButtonImageFrame. SliderValueChange raises the axis flag named by its string argument.
- * On each frame, ModelRotate moves the plane according to which side of 0.5 the value sits on. On
+ * On each frame while the slider is held, ModelRotate moves the plane according to which side of
+ * 0.5 the value sits on. If the slider is disabled while held, the drag ends as on release. On
  * release, OnPointUpAction clears all flags, sets the value back to 0.5 and restarts
  * auto-rotation.
  */
@@ -20,6 +21,11 @@
     bool isRotateY = false;
     bool isRotateZ = false;
     bool isPositionZ = false;
+    /// <summary>
+    /// True from press until release (or until the slider is disabled mid-drag). ModelRotate moves
+    /// nothing while this is false, so value changes made without a press cannot start the plane.
+    /// </summary>
+    bool isDragging = false;
     GameObject sliderBackground;
     GameObject sliderFillArea;
 
@@ -43,6 +49,14 @@
     {
         ModelRotate();
     }
+    void OnDisable()
+    {
+        //拖拽中被隐藏时收不到松开事件，在这里补做松开处理
+        if (isDragging)
+        {
+            EndDrag();
+        }
+    }
     #region 拖拽模型
     /// <summary>
     /// 操作模型旋转
@@ -52,6 +66,7 @@
         //打开显示背景和滑块
         sliderBackground.SetActive(true);
         sliderFillArea.SetActive(true);
+        isDragging = true;
 
         //关闭自动旋转
         UnitySingleton<MainManager>.Instance.myTarget.GetComponent<ScaleAndRotate>().isRotate = false;
@@ -64,6 +79,15 @@
     /// </summary>
     public void OnPointUpAction(UnityEngine.EventSystems.BaseEventData bd)
     {
+        EndDrag();
+    }
+    /// <summary>
+    /// 结束拖拽：松开滑块或拖拽中滑块被隐藏时调用
+    /// </summary>
+    void EndDrag()
+    {
+        isDragging = false;
+
         //关闭显示背景和滑块
         sliderBackground.SetActive(false);
         sliderFillArea.SetActive(false);
@@ -119,10 +143,16 @@
     /// <summary>
     /// Only the direction depends on the slider value, not the speed. For example, with isRotateX
     /// set and the value at 0.8 or at 0.51, the plane turns by -speedRotateX × deltaTime about its
-    /// own X axis. With speed 1 at 60 fps, that is about -0.017° per frame.
+    /// own X axis. With speed 1 at 60 fps, that is about -0.017° per frame. Nothing moves unless
+    /// the slider is held, whatever flags are raised.
     /// </summary>
     void ModelRotate()
     {
+        //未按住滑块时不移动切面
+        if (!isDragging)
+        {
+            return;
+        }
         if (isRotateX)
         {
             if (transform.GetComponent<Slider>().value > 0.5f)//这个判断0.5f条件是防止在0.5f来回的情况下，避免执行代码
